The sync loop works silently. After a pull-and-push cycle, the rest of the program can learn only whether the connection is open. It cannot learn how many operations arrived, how many failed to apply, how many were dropped during a reset, how many local rows went out, or why a cycle broke off. Let subscribers receive such a summary once per cycle in the run loop, for successful and aborted cycles alike, so a status screen can show real progress. A misbehaving subscriber must not disturb syncing, and what is exchanged with the server must stay as it is.

The class offers one notification to the outside, the ConnectedEvent delegate with a single int status. That answers whether the link is up and nothing else. A cycle may bring in many operations, reject a few and send out a handful of rows, and a subscriber hears nothing about any of it. The facts exist while the cycle runs, but they live in locals and lists and are gone when it ends.

The failure side is worse. In run, the call to main sits in a try whose handler is a bare catch (Exception) with no variable, so the reason a cycle broke off is thrown away on the spot. From outside, a cycle that dies in the middle of a push looks much like one that had nothing to do, apart from the connection state changing afterwards.

I want one object per cycle that carries the figures, delivered through one event. The figures are the operations received, those that threw while being applied, those dropped by the reset regrouping, the local rows sent, and the exception if there was one. Whether the cycle completed follows from the exception being null, so I derive it and do not store a second flag that could disagree.

I could widen ConnectedEvent instead, with more status codes or more parameters, since an event already exists for that kind of signal. That would break every handler written against a single int, and it would mix two different things: the state of the link and the outcome of a cycle. A separate delegate leaves the present one exactly as it is, and nobody who ignores the new event has to change anything.

The counting has to happen where each fact is known. Received operations are counted right after the pull, next to the line that remembers the last non-empty batch. The comment there gives a handy case: batches of 2, 3 and 0 operations. Today those numbers feed indices 0 to 4 and then disappear; with the counter, Pulled goes 2, 5, 5 and the subscriber reads 5.

Failures are recorded in the two handlers that append ope.index and a comma to the failed string. I increment Failed beside each of those appends, so the number always matches the count of indices in that string. Suppose the operations at indices 1 and 4 throw. The present code builds "1,4," and nothing more; the new code builds the same "1,4," and also leaves Failed at 2. Parsing the string later would give the same number, but only by depending on its punctuation.

The dropped operations are the least visible case. On a reset, zktList is regrouped by walking tableName and copying the matching entries into newList, so an operation for a table outside that array is simply not copied. It is not a failure either, because it is never executed. If a reset batch holds 5 operations and 1 of them belongs to an unlisted table, newList has 4 entries, and Skipped becomes 5 minus 4, which is 1. Subtracting the two counts is right as long as no table name appears twice in the array.

For the outgoing side I count at the push itself. The batch holds local rows plus one acknowledgement whenever something was pulled, and lastWithOpeas tells me which case applies. With 2 local rows after a non-empty pull, list.Count is 3 and Pushed becomes 2. With no local rows it is 1 and Pushed becomes 0, which is honest: only the acknowledgement travelled. When nothing was pulled, the whole count is local rows.

The assignment comes after client.push returns and before list.Clear. If push throws, Pushed stays 0, which agrees with the existing comment that the next cycle sends those rows again. If saving the last ID throws afterwards, Pushed keeps its value and Error is set, and that is also accurate, since the rows did go out. A row that is sent again in a later cycle is counted again there, because the figure describes sending and not distinct rows.

For delivery I put a small method, RunCycle, around main. It starts a fresh summary, calls main, stores any exception in Error and rethrows it, and reports in a finally block. The rethrow matters, because run relies on the exception to close the transport and skip the wait. Reporting directly inside the try in run is tempting, but Thread.Sleep sits in that same try, and an interrupted sleep would land in the catch and could produce a second, false report for a cycle that had already finished. With RunCycle there is exactly one report per cycle, and it arrives before the pull interval is slept through.

One consequence of that order is that an aborted cycle is reported just before the transport is closed, not after. A subscriber learns the reason from Error and sees the closed state through the connection event later. I think that is acceptable, and the two events stay independent of each other. Connection attempts are not cycles and give no summary.

Subscribers run on the thread that runs the loop, so a screen has to marshal to its own thread, and I say so in the comment on the event. Their exceptions need containment. Left alone, a handler that throws after a good cycle would look like a sync failure and cost us the connection. So ReportCycle walks the invocation list, calls each handler in its own try and logs what it throws. That also means one bad subscriber cannot keep the others from being told.

For the add and remove accessors I follow the compare-and-swap loop that the comment on the connection event describes, so that subscribing from another thread behaves the same for both events. Each cycle gets a new SyncSummary, and the setters are internal. A handler can therefore keep the object for a history list without it changing when the next cycle begins. With no subscriber attached, ReportCycle returns at once and the only cost is one small object per cycle and a few additions.

A test should pin down the one-report rule first: one summary for a normal cycle, one for a cycle whose pull or push throws, with Error set only in the second. Next come the figures, with batches of 2, 3 and 0 giving Pulled 5, a reset with one unlisted table giving Skipped 1, and a pulled batch without local rows giving Pushed 0. A last case should attach a throwing handler ahead of a good one and check that the good one is still called and that the cycle does not count as failed. The batch handed to push must be the same with and without subscribers.

@@ -165,6 +165,81 @@
             }
         }
 
+        /// <summary>
+        /// What one pull-and-push cycle did. Every cycle fills a new object, so subscribers may
+        /// keep the one they are given.
+        /// </summary>
+        public class SyncSummary
+        {
+            /// <summary>
+            /// Operations received from the server, over all batches of the cycle.
+            /// </summary>
+            public int Pulled { get; internal set; }
+            /// <summary>
+            /// Pulled operations that threw while they were being applied.
+            /// </summary>
+            public int Failed { get; internal set; }
+            /// <summary>
+            /// Pulled operations dropped after a reset signal because tableName does not list
+            /// their table.
+            /// </summary>
+            public int Skipped { get; internal set; }
+            /// <summary>
+            /// Local queue rows sent to the server, without the acknowledgement; stays 0 when the
+            /// push throws.
+            /// </summary>
+            public int Pushed { get; internal set; }
+            /// <summary>
+            /// The exception that broke the cycle off, or null when it ran to its end.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool Completed
+            {
+                get { return Error == null; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of the current cycle; RunCycle replaces it before each one.
+        /// </summary>
+        private SyncSummary summary = new SyncSummary();
+
+        public delegate void CycleEvent(SyncSummary summary);
+        CycleEvent onCycleFinished;
+        /// <summary>
+        /// Raised once after every cycle, whether it completed or broke off. Handlers are called on
+        /// the sync thread, before the pull interval is waited out. The accessors use the same
+        /// retry loop as OnConnected.
+        /// </summary>
+        public event CycleEvent OnCycleFinished
+        {
+            add
+            {
+                CycleEvent eventTempC = onCycleFinished;
+                CycleEvent eventOldC;
+                do
+                {
+                    eventOldC = eventTempC;
+                    CycleEvent eventNewC = (CycleEvent)System.Delegate.Combine(eventOldC, value);
+                    eventTempC = System.Threading.Interlocked.CompareExchange(ref onCycleFinished, eventNewC, eventOldC);
+                }
+                while (eventTempC != eventOldC);
+            }
+            remove
+            {
+                CycleEvent eventTempC = onCycleFinished;
+                CycleEvent eventOldC;
+                do
+                {
+                    eventOldC = eventTempC;
+                    CycleEvent eventNewC = (CycleEvent)System.Delegate.Remove(eventOldC, value);
+                    eventTempC = System.Threading.Interlocked.CompareExchange(ref onCycleFinished, eventNewC, eventOldC);
+                }
+                while (eventTempC != eventOldC);
+            }
+        }
+
         public delegate void ConnectedEvent(int status);
         ConnectedEvent onConnected;
         /// <summary>
@@ -216,6 +291,49 @@
         }
 
         /// <summary>
+        /// Runs one cycle with a fresh summary and reports it exactly once. An exception is noted
+        /// in the summary and then passed on, so run still closes the transport.
+        /// </summary>
+        private void RunCycle()
+        {
+            summary = new SyncSummary();
+            try
+            {
+                main();
+            }
+            catch (Exception ex)
+            {
+                summary.Error = ex;
+                throw;
+            }
+            finally
+            {
+                ReportCycle();
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber in its own try block, so one that throws is logged and neither
+        /// breaks the sync loop nor keeps the others from being called.
+        /// </summary>
+        private void ReportCycle()
+        {
+            CycleEvent handlers = onCycleFinished;
+            if (handlers == null) return;
+            foreach (CycleEvent handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(summary);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex.Message, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loops until running is false. A cycle that throws closes the transport so the next pass
         /// reconnects and does not sleep first. After any connected pass, list is cleared and
         /// isPushed is reset so a half-built batch is not carried into the next cycle.
@@ -229,7 +347,7 @@
                 {
                    try
                     {                    
-                        main();// push and pull
+                        RunCycle();// push and pull, then report
                         Thread.Sleep(pullInterval);
                     }
                     catch (Exception)
@@ -259,6 +377,7 @@
                 // Example: batches of 2, 3 and 0 operations, with the last marked Last, get
                 // indices 0 to 4, and lastWithOpeas points to the second batch.
                 zenlalorOpeas = client.pull();
+                summary.Pulled += zenlalorOpeas.Operations.Count;
                 if (zenlalorOpeas.Operations.Count > 0) lastWithOpeas = zenlalorOpeas;
                 List<ZKTOperation> zktOpeas = Convert2zktOpeas(zenlalorOpeas, ref index);
                 string failed = OpeasExecute(zktOpeas);
@@ -282,6 +401,8 @@
             if (list.Count > 0)
             {
                 client.push(list);
+                // The batch holds the local rows and, when something was pulled, one ACK.
+                summary.Pushed = lastWithOpeas == null ? list.Count : list.Count - 1;
                 list.Clear();
                 // The last ID is saved only after push returns; if push throws, the next cycle
                 // reads the old ID and sends those rows again.
@@ -360,12 +481,14 @@
                         MessageBox.Show(ex.StackTrace, ex.Message);
                         LogHelper.Error(ex.Message, null);
                         failed += ope.index + ",";
+                        summary.Failed++;
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.StackTrace, ex.Message);
                         LogHelper.Error(ex.Message, null);
                         failed += ope.index + ",";
+                        summary.Failed++;
                     }
 
                 }
@@ -463,6 +586,8 @@
                     newList.AddRange(zktList.FindAll(op => op.tableName == tableName[i]));
                 }
 
+                // Operations for tables outside tableName were not copied and will not be run.
+                summary.Skipped += zktList.Count - newList.Count;
                 return newList;
             }
             return zktList;
